When sending a request to the terminal fails, the caller gets only false. A refused connection, a terminal that never answers and an HTTP error status all look alike. Let callers find out why the last send failed, while the true/false result stays as it is.

SendRequest ends in false along two routes. The bare catch around PostAsync swallows every exception and keeps nothing of it, and a non-2xx reply falls through to IsSuccessStatusCode. ResponseMessage does hold the rejected reply, but it is private, so a caller cannot read the status either. For a payment the difference matters: a refused connection means the request never arrived, while a timeout leaves open whether the terminal acted on it.

I want to keep the bool, because the payment client is built on this class as a type argument and probably relies on that signature. Letting the exceptions escape would break any caller that only checks for false. A readable string beside the existing state fits the way this class already works: it describes the last send, just as ResponseMessage and SunmiMessageCategory do. It has to be cleared where those two are set, so that a successful send, or one that throws while the body is being built, does not show the previous failure.

Two details need care. A timeout surfaces as TaskCanceledException, whose own message says little about waiting; since PostAsync gets no cancellation token, I can treat it as the client's timeout and state the limit. For other exceptions the outer HttpRequestException text is often generic, so I take the message of the base exception, which is normally the socket error. The catch stays as broad as it is now.

Take a terminal that answers 503: today the result is false and nothing more; afterwards it is still false, with "HTTP status 503" available. With the platform's default timeout of 100 seconds, a silent terminal gives false and "No reply within 100 seconds". A 200 gives true and a null reason. Tests should pin down those three, a refused connection that returns false with a non-empty reason, and a failed send followed by a good one, where the reason must be null again.

@@ -27,6 +27,11 @@
         /// Set at send time so that ReceiveResponse knows which part of the reply to read.
         /// </summary>
         private SunmiMessageCategoryEnum SunmiMessageCategory { get; set; }
+
+        /// <summary>
+        /// Why the last SendRequest returned false; null if it succeeded or none was made.
+        /// </summary>
+        public string SendFailureReason { get; private set; }
 
         protected override CommunicationTypeEnum CommunicationType => CommunicationTypeEnum.HttpClient;
         
@@ -69,6 +74,7 @@
         {
             ResponseMessage = new HttpResponseMessage();
             SunmiMessageCategory = request.SunmiMessageCategory;
+            SendFailureReason = null;
 
             // The anonymous wrapper gives the body a single top-level SaleToPOIRequest property.
             var content = new StringContent(JsonConvert.SerializeObject(new { SaleToPOIRequest = request}), Encoding.UTF8, "application/json");
@@ -81,18 +87,30 @@
             client.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", "dXNlcjpwYXNz");
 
-            // Any exception from the post, such as a refused connection, is reduced to false with
-            // no detail kept.
+            // Any exception from the post, such as a refused connection, is reduced to false, with
+            // its cause kept in SendFailureReason.
             try
             {
                 ResponseMessage = await client.PostAsync(url, content).ConfigureAwait(false);
             }
-            catch
+            catch (TaskCanceledException)
             {
+                // No cancellation token is passed, so this is the client's own timeout.
+                SendFailureReason = string.Format("No reply within {0} seconds", client.Timeout.TotalSeconds);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                SendFailureReason = ex.GetBaseException().Message;
                 return false;
             }
 
             // A non-2xx status also gives false, but that reply stays stored in ResponseMessage.
+            if (!ResponseMessage.IsSuccessStatusCode)
+            {
+                SendFailureReason = string.Format("HTTP status {0}", (int)ResponseMessage.StatusCode);
+            }
+
             return ResponseMessage.IsSuccessStatusCode;
         }
     }
